The script storage sorts scripts into background, content and injected groups, but the Particular group has no list of its own. The only way to reach those scripts is by guessing their resource names one at a time through GetScript. There is also no way to ask for other combinations, such as only the scripts shared by background and content. Please expose the Particular scripts as a group like the other three, and allow callers to ask for the scripts matching any combination of usage flags. The existing groups and GetScript must keep behaving exactly as they do now.

Today the class builds three lazily filtered views over the master list. Each view is a Lazy<ScriptInfo[]> that keeps the entries whose UsedFor has the Background, Content or Injected bit, and each is published through a static property that returns the cached array. The Usage enum also defines Particular, and its own comment admits that nothing filters on it. Scripts flagged only Particular can therefore be reached only through GetScript, which reads the resource table directly and returns a bare string, not a ScriptInfo.

That is a real gap for a caller that wants to enumerate the Particular scripts together with their file names or flags. Elsewhere in the program, helpers fetch "WrapWidget" and "HTMLNativeProxyHoisting" by hard-coded name. That works, but the classification already recorded in the master list goes unused for that group. A caller that wants only the scripts flagged both Background and Content has no direct way to get them either. It would have to intersect two arrays itself.

I want two things. The first is a fourth cached group, s_particularScripts, built exactly like the other three: a Lazy over s_allScripts filtered with HasFlag(Usage.Particular) and exposed by a getter that returns the single cached instance. The second is a general GetScripts(Usage usedFor) method that filters the master list by whatever flag value it is given. I keep the named property because the other three groups follow that shape and callers iterate them in foreach loops. A caller using the new group should find the same pattern.

For GetScripts I use HasFlag(usedFor) rather than a test for any overlapping bit. HasFlag is what the existing groups already use, and it means "includes every requested bit". So GetScripts(Usage.Background | Usage.Content) returns only the scripts carrying both flags, not the union of the two groups. A single flag gives the same members in the same order as the matching cached property, because Where preserves the master order. The difference is that GetScripts builds a new array on every call. I state that in its comment, so callers know they may modify the result but should not call it in a hot loop. I choose not to cache per flag combination. The combinations are few, and a dictionary of Lazy values would be more machinery than this small class warrants.

The edge case is a value with no bits set. Enum.HasFlag with zero returns true for every value, so GetScripts(0) yields every script in master order. That is a sensible and useful answer, since the full list has no public accessor today, so I document it rather than throwing. Undefined bits such as 0x10 match nothing, because no entry carries them, and the result is an empty array. Neither case throws.

Static initialization order needs checking. The new Lazy field sits after s_allScripts, like the other three, and its factory runs only on first access, so it never observes a null master list. GetScripts reads s_allScripts directly, and by the time any static method runs, the type initializer has completed. If the resource lookup failed during initialization, the type stays unusable exactly as it does now.

Some comments become false and must be corrected. The Usage summary says Particular has no filtered array and is reached only through GetScript. The injected group's comment says it shares no script with "the other two", which no longer describes four groups. The new particular array is likewise disjoint, because those entries carry no other flag. GetScript itself stays untouched, so GetScript("WrapWidget") keeps returning the raw text and GetScript("Wrap.js") still returns null.

As examples: under the present code, no public array contains Wrap.js, and only GetScript("Wrap") reaches its text. Under the new code, s_particularScripts starts with the ScriptInfo for Wrap.js (Name "Wrap") and ends with IsSamplePartOfANewColumnMultiInject.js. GetScripts(Usage.Particular) returns a separate array with the same elements. GetScripts(Usage.Injected) has the same contents as s_injectedScripts but is a different instance. A test should pin these down. It should check that each single-flag call to GetScripts matches its property element for element. It should check that the particular group shares no element with the other three. It should check that the combined Background | Content call equals the intersection of the two existing groups, and that a zero value returns the whole master list.

@@ -28,9 +28,9 @@
 
         /// <summary>
         /// Values can be OR-ed, so one script may belong to several groups; a Background | Content
-        /// script shows up in both the background and content arrays. Particular has no filtered
-        /// array in this class, so scripts flagged only with it are reached here through GetScript
-        /// alone.
+        /// script shows up in both the background and content arrays. Particular scripts have their
+        /// own filtered array as well, and GetScripts filters the master list by any combination of
+        /// these values.
         /// </summary>
         [Flags]
         public enum Usage
@@ -240,9 +240,14 @@
         private static Lazy<ScriptInfo[]> _contentScripts = new Lazy<ScriptInfo[]>(() => s_allScripts.Where(i => i.UsedFor.HasFlag(Usage.Content)).ToArray());
         /// <summary>
         /// The injected entries run from GetHtmlIndex.js to BrowserMatchesWithAttributes.js. None
-        /// of them carries another flag, so this array shares no script with the other two.
+        /// of them carries another flag, so this array shares no script with the other groups.
         /// </summary>
         private static Lazy<ScriptInfo[]> _injectedScripts = new Lazy<ScriptInfo[]>(() => s_allScripts.Where(i => i.UsedFor.HasFlag(Usage.Injected)).ToArray());
+        /// <summary>
+        /// The particular entries run from Wrap.js to IsSamplePartOfANewColumnMultiInject.js. They
+        /// carry no other flag either, so this array shares no script with the other groups.
+        /// </summary>
+        private static Lazy<ScriptInfo[]> _particularScripts = new Lazy<ScriptInfo[]>(() => s_allScripts.Where(i => i.UsedFor.HasFlag(Usage.Particular)).ToArray());
 
         /// <summary>
         /// Each getter returns the single array instance built on first access, not a fresh copy,
@@ -251,6 +256,7 @@
         public static ScriptInfo[] s_backgroundScripts { get { return _backgroundScripts.Value; } }
         public static ScriptInfo[] s_contentScripts { get { return _contentScripts.Value; } }
         public static ScriptInfo[] s_injectedScripts { get { return _injectedScripts.Value; } }
+        public static ScriptInfo[] s_particularScripts { get { return _particularScripts.Value; } }
 
         /// <summary>
         /// Reads the resource table directly rather than s_allScripts, so any key in the resx
@@ -263,5 +269,17 @@
             return SharedResourceManager.Value.GetString(scriptName);
         }
 
+        /// <summary>
+        /// Returns the entries of s_allScripts whose flags include every bit of usedFor, in master
+        /// order. Usage.Background | Usage.Content yields only the scripts shared by both groups,
+        /// and a value with no bits set yields every script. A single flag gives the same members
+        /// as the matching group property, but unlike those properties each call builds a new
+        /// array, so callers may change it freely.
+        /// </summary>
+        public static ScriptInfo[] GetScripts(Usage usedFor)
+        {
+            return s_allScripts.Where(i => i.UsedFor.HasFlag(usedFor)).ToArray();
+        }
+
     }
 }
